The juristic person projection always selects all ten scalar columns. A screen that only lists names and numbers still pulls everything from the database for each row, including Image and Description, and the only choice today is the full projection or nothing.

Let a caller ask for the same projection with some scalar columns left out by name. Id and Version must always be present, so asking to leave either out is an error, and so is naming something that is not a projected column. The existing projection must stay exactly as it is. Note in the comments what a reduced DTO means when it is mapped back to an entity.

The mapper offers one projection. SelectorDTO returns the expression field, and the constructor fills that field with a member initialisation that binds ten scalars on a DTO made by the parameterless constructor. Whoever queries through it reads all ten columns for every row. For a long list that is wasteful, because Image and Description are probably the widest columns and a list rarely shows them. Nothing lets a caller say so, short of writing a separate projection by hand and keeping it in step with this one.

The obvious small answer is a second fixed projection without Image. I decide against it, because the next list that wants to drop Description would need a third, and each would repeat bindings that already exist. A method that takes the names to leave out covers all these cases. I call it SelectorDTOWithout and put it beside SelectorDTO, so the two are found together and their relation is plain.

The method does not need its own table of columns. The finished tree already holds every binding, and each binding knows the DTO property it sets, so I can take the body of expression as a MemberInitExpression and walk its Bindings. The ones not named are kept in their order, and a new lambda is built from the same NewExpression and the same parameters. Expression nodes are immutable, so sharing them between two lambdas is safe and the full projection is not disturbed. A column added to the constructor later can then be left out without touching the method. The cast is sound because the lambda's body is the result of Expression.MemberInit directly.

Two columns are not up for choice. A DTO without its Id cannot be traced to a row. The constructor comment says Version has a default which the binding overwrites, so a projection without Version would show that default as though it came from the database. That is a quiet falsehood about the row's version, so I refuse both names with an ArgumentException. Sourcenumber has a constructor default too, but it is not needed to identify a row, so I allow it to be dropped and state in the comments that the default then remains.

Unknown names also deserve an exception. If a misspelt "Imgae" were ignored, the caller would go on loading the column and never learn of it. I put the names in a HashSet and remove each one as its binding is met; whatever is left over matched nothing and goes into the message. The set also makes a repeated name harmless. Matching is exact, including case, as the names are property names. Organization and Debitors are relations and have no binding here, so naming them fails in the same way.

For example, a caller who wants rows without Image can only use SelectorDTO today and gets ten bindings. With SelectorDTOWithout("Image") the result has nine, and Image on each DTO is whatever the parameterless constructor leaves there. SelectorDTOWithout("Sourcenumber") also gives nine, with the constructor's own Sourcenumber on every DTO. SelectorDTOWithout("Version") and SelectorDTOWithout("Organization") both throw, and calling it with no names gives a projection with all ten bindings.

The real hazard is the way back. StatMapToEntity copies the scalar columns from whatever DTO it receives and cannot tell a column that was left out from one that is really empty. Saving a reduced DTO could therefore overwrite stored data with a default. Teaching the DTO to remember what was omitted would reach beyond this mapper, so I put the warning where the entity is built and on the new method: such DTOs are for reading only. JuristicPersonDAO takes this mapper as a type argument of its base class, which probably reads SelectorDTO, and that property is left alone.

A test should check that leaving out "Image" yields nine bindings with no Image among them, and that compiling the expression and running it on an entity fills the other nine. It should check that SelectorDTO still has ten bindings afterwards, that "Id", "Version" and an unknown name each throw ArgumentException, and that naming "Image" twice behaves like naming it once.

@@ -4,7 +4,8 @@
  * organization and the debitor list when the include list names them, giving each the include
  * paths below it with the prefix removed. Debitors are mapped one by one through DebitorMapper.
  * The constructor also assembles an expression tree over the scalar columns, which SelectorDTO
- * returns as a projection.
+ * returns as a projection. SelectorDTOWithout derives a smaller projection from the same tree,
+ * leaving out the scalar columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 		public static Juristicperson StatMapToEntity(JuristicPersonDTO dto)
 		{
 			// Organization and Debitors are left unset on the new entity, so only the scalar
-			// columns, including OrganizationId, travel back.
+			// columns, including OrganizationId, travel back. A DTO read through SelectorDTOWithout
+			// carries defaults in the columns left out, and they would be copied here like real
+			// values, so such a DTO must not be used for saving.
 			return new Juristicperson
 			{
 				Id = dto.Id,   
@@ -52,6 +55,37 @@
 
 		public Expression<Func<Juristicperson, JuristicPersonDTO>> SelectorDTO 
 		{ get { return expression; } }
+
+		/** Same projection as SelectorDTO, but without the named scalar columns, e.g. "Image" for lists.
+		 *  Names are the property names of the DTO. A column left out keeps the value that the
+		 *  parameterless DTO constructor gives it, so the resulting DTOs are for reading only.
+		 *  Id and Version cannot be left out, and a name that is not projected is rejected.
+		 */
+		public Expression<Func<Juristicperson, JuristicPersonDTO>> SelectorDTOWithout(params string[] columns)
+		{
+			HashSet<string> omitted = new HashSet<string>(columns);
+			if (omitted.Contains("Id") || omitted.Contains("Version"))
+			{
+				throw new ArgumentException("Id and Version cannot be left out of the projection.", "columns");
+			}
+			MemberInitExpression full = (MemberInitExpression)expression.Body;
+			List<MemberBinding> kept = new List<MemberBinding>();
+			foreach (MemberBinding binding in full.Bindings)
+			{
+				// Remove returns true for a named column, so names still in the set after the
+				// loop have matched no binding.
+				if (!omitted.Remove(binding.Member.Name))
+				{
+					kept.Add(binding);
+				}
+			}
+			if (omitted.Count > 0)
+			{
+				throw new ArgumentException("Not a projected column: " + string.Join(", ", omitted), "columns");
+			}
+			return Expression.Lambda<Func<Juristicperson, JuristicPersonDTO>> (
+				Expression.MemberInit(full.NewExpression, kept), expression.Parameters);
+		}
 
 
         public static JuristicPersonDTO StatMapToDTO(Juristicperson entity, List<string> includes)
@@ -124,7 +158,9 @@
 			// The projection uses the parameterless JuristicPersonDTO constructor with the ten
 			// scalars bound. HasOr and HasDe therefore stay false, and reading Organization or
 			// Debitors on a projected DTO throws. The bindings also overwrite the constructor's
-			// Version and Sourcenumber defaults with the row's values.
+			// Version and Sourcenumber defaults with the row's values. SelectorDTOWithout picks
+			// its bindings from this tree, so every column bound here except Id and Version can
+			// be left out there; without its binding, Sourcenumber keeps the constructor's default.
 			var param = Expression.Parameter(typeof(Juristicperson), "e");
 			expression = Expression.Lambda<Func<Juristicperson, JuristicPersonDTO>> (
 				Expression.MemberInit(Expression.New(typeof(JuristicPersonDTO)),
